A gun can only reload once its magazine is completely empty. A pilot or turret that has fired most of its rounds goes into the next fight with whatever is left, because nothing can refill it early. Let other code ask a gun to reload while it still has rounds. Also let a gun be configured to top itself up after it has stayed idle for a set time. The idle behaviour must be off by default so existing guns play as they do today, and it must never interrupt sustained fire. A full magazine should not reload.

The reload step in UpdateReloading only runs when isReloading is set and curAmmo is zero or less. So a magazine with rounds in it can never be refilled. Even if something raised isReloading on a gun with rounds left, the countdown would not move, and isFiring would refuse to shoot because it checks !isReloading. The gun would be stuck. Any early reload therefore has to start with that condition, not just with a new way of raising the flag.

I want two ways in that share one rule. The first is a public method, RequestReload, which other code can call, for example from a key binding. The second is a serialized idleReloadDelay that makes the gun call the same method itself. RequestReload refuses when a reload is already running or when curAmmo is not below settings.ammoMax, and otherwise sets isReloading. It returns a bool so a caller can tell whether anything started, for instance to decide whether to play a sound. Once isReloading is the only condition for the countdown, the empty-magazine path and the early path run through the same timer.

For the idle trigger I don't need a new clock. curFireRate already holds the seconds since the last shot and grows every frame. The obvious comparison is against idleReloadDelay alone, but that fails for slow guns. With fireRate 1 and a delay of 0.5, the gun would start reloading halfway through its cooldown while the trigger is still held. So I compare against settings.fireRate + idleReloadDelay, which is 1.5 in that case. The delay then counts from the moment the gun could have fired again, and sustained fire resets the counter long before that point.

Take ammoMax 30, curAmmo 12, fireRate 0.1 and reloadTime 2. Today the gun sits at 12 forever: isReloading is false, and the curAmmo <= 0 half of the condition would fail anyway. With idleReloadDelay set to 3, once curFireRate passes 3.1 the gun requests a reload, the timer counts down from 2, and the magazine goes back to 30. With the delay left at 0, the idle branch is skipped on its first test and the gun still waits at 12, as it does now. Calling RequestReload on it returns true and starts the same two-second reload. On a gun at 30 of 30 it returns false and changes nothing.

The idle branch also requires curAmmo > 0. An empty magazine already gets its reload from isFiring, which raises the flag when the last round goes. The check also keeps the branch from reading settings on a gun that has no rounds yet, which is probably the state before the weapon manager has set it up. After a top-up the counter is still past the threshold, so the request repeats every frame, but the full magazine makes it return false.

One consequence is worth stating in the comments: an early reload commits the gun. isFiring tests !isReloading as well as ammo, so a gun with 12 rounds cannot shoot until the timer runs out. I considered letting fire cancel the reload, but then a held trigger would silently undo a requested one, so I keep the simpler rule. SP_WeaponsUi loops over the guns, so it probably displays this state. It should be checked that it copes with a gun that is reloading while its count is above zero.

The counters are plain local fields, and the new method touches only those. It has to be called on the peer that advances the gun, meaning the authority client or the server when there is no local authority. I say so in its comment rather than adding a network message, since isFiring keeps its ammo count locally as well.

Tests should pin that a delay of 0 leaves a partly used magazine alone, that a request at 12 of 30 refills after reloadTime, that requests at full ammo or during a reload return false, and that a slow gun firing at its full rate never triggers the idle reload. The comments on isReloading and UpdateReloading also need to change, because they describe reloading as something only an empty magazine does, and so does the one on curFireRate, because it names only the comparison against settings.fireRate.

@@ -4,7 +4,8 @@
  * ClientRpc. Each client initializes that projectile with this gun as owner and plays the matching
  * sound, animation and muzzle effect. Cooldown and reload advance in Update on the authority
  * client, or on the server when no local authority exists. Guns with an enabled TurretIA deal a
- * third of the configured damage.
+ * third of the configured damage. A partly used magazine can be reloaded through RequestReload, or
+ * by the gun itself once it has stayed idle for idleReloadDelay seconds, if that option is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// Supplies the networked target given to missiles when they are fired.
     /// </summary>
     [SerializeField] ShipGunManagement shipGunManagement;
+    /// <summary>
+    /// Idle seconds, counted from the end of the fire cooldown, after which a partly used magazine
+    /// reloads on its own. Zero or less turns this off.
+    /// </summary>
+    [SerializeField] float idleReloadDelay = 0f;
 
     [Space]
     [HideInInspector]public ShipWeaponSetting settings;   
@@ -39,13 +45,14 @@
 
     /// <summary>
     /// Seconds since the last shot, raised every frame by UpdateReloading and compared against
-    /// settings.fireRate.
+    /// settings.fireRate, and against the idle reload delay when one is set.
     /// </summary>
     [HideInInspector]public float curFireRate;
     [HideInInspector]public int curAmmo;
     [HideInInspector]public float curReloadTime;
     /// <summary>
-    /// Set by isFiring once ammo is empty; cleared by UpdateReloading after the reload completes.
+    /// Set by isFiring once ammo is empty, or by RequestReload while rounds are left; cleared by
+    /// UpdateReloading after the reload completes.
     /// </summary>
     [HideInInspector]public bool isReloading;
 
@@ -88,8 +95,25 @@
     #region Methods
 
     /// <summary>
+    /// Starts a reload before the magazine is empty. Returns false, and changes nothing, when the
+    /// gun is already reloading or its magazine is full. Call it on the peer that advances this
+    /// gun's counters: the authority client, or the server when no local authority exists.
+    /// </summary>
+    public bool RequestReload()
+    {
+        if (isReloading || curAmmo >= settings.ammoMax)
+        {
+            return false;
+        }
+
+        isReloading = true;
+        return true;
+    }
+
+    /// <summary>
     /// The counter must strictly exceed fireRate. For example, with fireRate 0.1, counter 0.12 and
     /// one round left, it fires, resets the counter, and sets isReloading in the same call.
+    /// A running reload blocks firing even when rounds are left.
     /// </summary>
     public override void isFiring()
     {
@@ -200,14 +224,20 @@
     #endregion
 
     /// <summary>
-    /// With reloadTime 2, the reload timer counts down from 2 to 0 while ammo is empty, then
+    /// With reloadTime 2, the reload timer counts down from 2 to 0 while isReloading is set, then
     /// refills to ammoMax, ends reloading and resets the timer for next time.
     /// </summary>
     void UpdateReloading()
     {
         curFireRate += Time.deltaTime;
 
-        if (isReloading && curAmmo <= 0)
+        // Adding fireRate keeps a slow gun from reloading between two shots of sustained fire.
+        if (idleReloadDelay > 0 && curAmmo > 0 && curFireRate > settings.fireRate + idleReloadDelay)
+        {
+            RequestReload();
+        }
+
+        if (isReloading)
         {
             curReloadTime -= Time.deltaTime;
             if (curReloadTime <= 0)
